Pressing Save in the advanced settings window always stops the server and starts it again two seconds later, even when the user changed nothing or only touched a setting that belongs to the app, such as the automatic update check or the verification option. Any stop probably interrupts whatever the server is currently serving, so a harmless save can still cut off a stream. Save should restart the server only when one of the server's own settings really differs from what the server already holds. App-side settings should still be stored on every save.

Today save_Click opens with ServiceProxy.Instance.Stop(), before it has looked at any control. It then stores the update-check flag through the updater config and the verification flag in AppSettings. Next it writes five server settings through SetSetting: three checkbox flags turned into "True" or "False" with Convert.ToString, and two text fields passed through as they are. Finally it arms a one-shot System.Threading.Timer that calls ServiceProxy.Instance.Start() after 2000 ms. Every path through Save therefore costs a stop and a restart.

That is the wrong trade for a window that mixes two kinds of settings. The update check and VerificationDisabled are used by the app, not the server, and nothing in save_Click feeds them to the server. A user who only unticks automatic updates still gets the server stopped. The same happens with Cancel-like behaviour: opening the window and pressing Save without touching anything restarts the server too.

The information needed to tell a real change from a no-op is already at hand. updateControlStates fills the controls from ServiceProxy.Instance.CachedSetting, so at save time I can ask the same cache for each of the five keys and compare it with what the control now holds. If all five match, the server has nothing new to pick up and can be left alone. I compare at save time instead of remembering the values from Window_Loaded, because the cache is the server's own view and that is what matters for the decision.

For the flags the comparison has to match how the window reads them. updateControlStates uses Convert.ToBoolean on the cached string, which parses like bool.Parse, so "true", "True" and " True " all count as true. I use bool.TryParse in a small static helper, so cached "true" with a ticked box counts as unchanged even though Save would write "True". If the cached value cannot be parsed, the helper reports a change, so the explicit value gets written and the server restarted, the same outcome as today.

Missing values need a deliberate rule. Convert.ToBoolean(null) gives false, so a key the server has never stored shows as unticked. If I called that "unchanged", the server would keep no value at all where Save used to write "False". I don't want to rely on how the server treats a missing key, so a null or empty cached flag always counts as a change. The same rule holds for the text fields: a null cached string counts as a change, so the first save still writes an explicit value. This costs at most one extra restart per setting that was never stored. Text compares ordinally with no trimming, because the field's text is exactly what SetSetting receives.

I considered writing only the settings that changed. I keep writing all five once any one differs, because that is what Save does now, it keeps the stored state consistent with the window as a whole, and the server is stopped anyway at that point. Those five SetSetting calls move into their own method, writeServerSettings, together with the comment that explains IsChecked == true and the "True"/"False" form. The decision itself moves into serverSettingsChanged, which chains the five comparisons with || so it stops at the first difference.

The order inside save_Click changes a little. The app-side values are stored first and without conditions, since they never needed the server down. After that, if serverSettingsChanged returns true, the server is stopped, the settings are written while it is down, as the old comment required, and the 2000 ms timer is armed in the static field as before. Close() runs in every case. The comparison runs before Stop, so it cannot depend on what Stop might do to the cache.

Two examples. Suppose the cache holds "True" for MapPorts, "False" for both disable flags, "C:\Temp" for the temp directory and "" for the server address, and the user only unticks automatic updates. Today that runs Stop, SetCheckForUpdate(false), the AppSettings save, five SetSetting calls and a Start two seconds later. With the new lines it runs SetCheckForUpdate(false) and the AppSettings save, and the server is never touched. If instead the user changes the temp directory to "D:\Temp", textChanged reports a difference, so the server is stopped, all five values are written, including "True" for MapPorts and "D:\Temp", and the restart fires after 2000 ms, just as today.

Edge cases I have checked. An indeterminate checkbox is still treated as false through IsChecked == true, in both the comparison and the write, so the two cannot disagree. A restart timer left armed by an earlier save still fires: a save with no change leaves startTimer alone, and a save with a change replaces the field just as the old code did. Revert is unaffected; it does not go through save_Click, and it still asks the server to revert its own settings.

The comment at the top of the file says Save stops the server and writes each control's value back. That would now be false, so it has to describe the two steps: app-side values are stored at once, and the stop, write and restart happen only when a server setting differs. The comment inside save_Click about stopping before writing moves into the new branch, with the reason it is now conditional.

Nothing outside this window changes. The owner window still calls new AdvancedSettingsWindow { Owner = this }.ShowDialog(), and the dialog still closes after Save, Cancel or Revert. No stored format changes: the flags are still written as "True" or "False", the text fields as typed, and the keys are the same five.

A test should pin down that Save with unchanged controls calls neither Stop nor Start but still stores the update-check and verification values. It should also check that changing any single one of the five server settings leads to exactly one Stop, five SetSetting calls and a restart scheduled 2000 ms later. Further cases: cached "true" against a ticked box must count as unchanged, and a null cached value must count as changed. A harness would probably need a way to stand in for ServiceProxy.Instance; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view and change advanced server and app settings. When the window loads,
  * updateControlStates fills the controls from three places: the server's cached settings, the
- * local user settings and the update checker's config. Save stops the server, writes each
- * control's value back, then schedules a one-shot timer that starts the server again. Revert
- * resets the local settings to their declared defaults, turns update checking on and asks the
- * server to revert its own settings.
+ * local user settings and the update checker's config. Save stores the app-side values straight
+ * away. Only when a server setting differs from the server's cached value does it stop the
+ * server, write the server settings back and schedule a one-shot timer that starts the server
+ * again. Revert resets the local settings to their declared defaults, turns update checking on
+ * and asks the server to revert its own settings.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,38 @@
               
         }
 
+        // Reports whether a checkbox value differs from the server's cached flag. The cached
+        // string is parsed the way Convert.ToBoolean parses it in updateControlStates. A missing
+        // or unreadable cached value counts as a change, so the explicit value gets written.
+        static bool flagChanged(string cachedValue, bool newValue)
+        {
+            if (string.IsNullOrEmpty(cachedValue))
+                return true;
+            bool cachedFlag;
+            if (!bool.TryParse(cachedValue, out cachedFlag))
+                return true;
+            return cachedFlag != newValue;
+        }
+
+        // Reports whether a text field differs from the server's cached string. A missing cached
+        // value counts as a change, so the field's text gets written even when it is empty.
+        static bool textChanged(string cachedValue, string newValue)
+        {
+            if (cachedValue == null)
+                return true;
+            return !string.Equals(cachedValue, newValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        // True when any control holding a server setting differs from what the server has cached.
+        bool serverSettingsChanged()
+        {
+            return flagChanged(ServiceProxy.Instance.CachedSetting(ServeToMe_Server.HTTPServer.MapPorts), upnpCheckbox.IsChecked == true)
+                || flagChanged(ServiceProxy.Instance.CachedSetting(ServeToMe_Server.HTTPServer.DisableFontConfig), disableFontCacheCheckbox.IsChecked == true)
+                || flagChanged(ServiceProxy.Instance.CachedSetting(ServeToMe_Server.HTTPServer.DisableMetadata), metadataCheckbox.IsChecked == true)
+                || textChanged(ServiceProxy.Instance.CachedSetting(ServeToMe_Server.StreamManager.TemporaryDirectory), tempDirectoryField.Text)
+                || textChanged(ServiceProxy.Instance.CachedSetting(ServeToMe_Server.HTTPServer.ServerAddress), adapterAddressField.Text);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             updateControlStates();
@@ -70,6 +103,20 @@
             }
             Close();
         }
+        // Writes every server setting from the controls. Called only while the server is stopped.
+        void writeServerSettings()
+        {
+            // IsChecked == true maps an indeterminate (null) checkbox to false.
+            // Convert.ToString stores "True" or "False", which is the form Convert.ToBoolean
+            // parses back in updateControlStates.
+            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.MapPorts, Convert.ToString(upnpCheckbox.IsChecked == true));
+            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.DisableFontConfig, Convert.ToString(disableFontCacheCheckbox.IsChecked == true));
+            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.DisableMetadata, Convert.ToString(metadataCheckbox.IsChecked == true));
+
+            ServiceProxy.Instance.SetSetting(ServeToMe_Server.StreamManager.TemporaryDirectory, tempDirectoryField.Text);
+            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.ServerAddress, adapterAddressField.Text);
+        }
+
         // Holds the restart timer, so that it is not collected before it fires.
         static System.Threading.Timer startTimer;
         /// <summary>
@@ -81,30 +128,24 @@
         }
         private void save_Click(object sender, RoutedEventArgs e)
         {
-            // The server is stopped before its settings are written, so the new values are picked
-            // up when it starts again.
-            ServiceProxy.Instance.Stop();
+            // Settings that belong to the app itself take effect without touching the server.
+            ((App)App.Current).ServeToMeWindow.Sparkle.GetApplicationConfig().SetCheckForUpdate(enableAutomaticUpdateCheckbox.IsChecked == true);
 
-            
-                ((App)App.Current).ServeToMeWindow.Sparkle.GetApplicationConfig().SetCheckForUpdate(enableAutomaticUpdateCheckbox.IsChecked == true);
+            AppSettings.Default.VerificationDisabled = verificationCheckbox.IsChecked == true;
+            AppSettings.Default.Save();
 
-                AppSettings.Default.VerificationDisabled = verificationCheckbox.IsChecked == true;
-                AppSettings.Default.Save();
+            // Stopping the server interrupts whatever it is serving, so it is only restarted when
+            // one of its own settings really changes. It is stopped before its settings are
+            // written, so the new values are picked up when it starts again.
+            if (serverSettingsChanged())
+            {
+                ServiceProxy.Instance.Stop();
+                writeServerSettings();
 
-                // IsChecked == true maps an indeterminate (null) checkbox to false.
-                // Convert.ToString stores "True" or "False", which is the form Convert.ToBoolean
-                // parses back in updateControlStates.
-                ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.MapPorts, Convert.ToString(upnpCheckbox.IsChecked == true));
-                
-                ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.DisableFontConfig, Convert.ToString(disableFontCacheCheckbox.IsChecked == true));
-            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.DisableMetadata, Convert.ToString(metadataCheckbox.IsChecked == true));
-
-            ServiceProxy.Instance.SetSetting(ServeToMe_Server.StreamManager.TemporaryDirectory, tempDirectoryField.Text);
-            ServiceProxy.Instance.SetSetting(ServeToMe_Server.HTTPServer.ServerAddress, adapterAddressField.Text);
-
-            // A due time of 2000 ms with an infinite period makes the timer fire once, two seconds
-            // after Save.
-            startTimer = new System.Threading.Timer(StartTimerFired, null, 2000, System.Threading.Timeout.Infinite);
+                // A due time of 2000 ms with an infinite period makes the timer fire once, two
+                // seconds after Save.
+                startTimer = new System.Threading.Timer(StartTimerFired, null, 2000, System.Threading.Timeout.Infinite);
+            }
             Close();
         }
 
